The rewarded-video tracker always waits the same fixed quarter of a second after an ad closes before reporting the outcome, so a reward arriving slightly after the close still counts. That fixed window does not suit every setup. On slower devices or networks the reward can arrive later and the view is wrongly reported as failed. Other integrations want the result at once. Each tracker should let its owner choose how long to wait after the close, with the current value as the default. Invalid durations should be rejected rather than silently misbehaving.

The tracker subscribes to the three Supersonic rewarded-video events in Awake and turns each callback into a flag. Update then turns those flags into the public Clicked and Closed events. When the close flag is seen, it sets inGracePeriod and stores gracePeriodStartTime as the current Time.time. A later Update raises Closed once Time.time reaches gracePeriodStartTime plus GRACE_PERIOD. GRACE_PERIOD is a public static readonly float of 0.25f. So the wait is the same for every tracker in the program and cannot be changed without recompiling.

That window exists because the rewarded callback can arrive after the closed callback. Whatever arrives inside the window flips succeeded before Closed is raised. How late the reward can come depends on the device, the network and the SDK build. A fixed 0.25 seconds is a guess baked into the class. If it is too short, Closed reports Succeeded false for a view that was in fact rewarded, and the reward handler is unsubscribed before the reward lands, so the player loses it. If it is too long, the game sits idle after the ad for no reason. The owner of the tracker is the one who knows which trade-off it wants, so the duration belongs on the instance.

I keep GRACE_PERIOD exactly as it is. It is public and may be read elsewhere, and it becomes the default for a new per-instance value. I add a private gracePeriod field initialised from GRACE_PERIOD and expose it through a public GracePeriod property. A tracker nobody configures behaves as it does today. The ad provider creates the tracker through InstantiateNew and GetComponent and subscribes to Clicked and Closed without setting anything else, so it keeps the 0.25 second wait.

The property's setter validates its input. A negative duration would make the end time earlier than the close, which is harmless but meaningless. NaN is worse: any comparison against a NaN end time is false, so Closed would never be raised and the reward handler would stay subscribed forever. Positive infinity has the same effect. So the setter throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. Zero stays allowed, because it is a real choice: report the outcome in the same frame the close is noticed. System is already imported for EventHandler, so the exception type needs no new using.

I also have to decide when the configured value takes effect. I could keep gracePeriodStartTime and read the property on every Update. Then a change made during a pending wait would stretch or cut short a wait already running, and a shorter value could raise Closed immediately. That makes the outcome depend on the exact frame the owner calls the setter. Instead I replace the start time with gracePeriodEndTime and compute it once, as Time.time plus gracePeriod, when the close flag is processed. The value in effect at the close governs that close, and later changes cannot disturb it. The field is private, so nothing outside depends on its name.

Update's final check then becomes a direct comparison of Time.time against gracePeriodEndTime, using the same >= as before. I keep the comparison form unchanged so the default timing matches exactly. With the default, a close seen at Time.time 10.0 gives an end time of 10.0 plus 0.25, which is 10.25. Closed is raised on the first Update at 10.25 or later, exactly as the current start-plus-constant arithmetic does. With GracePeriod set to 1 before the close, the same close gives an end time of 11.0. A rewarded callback at 10.6 now still makes Closed report Succeeded true. Today that view would be reported as failed at 10.25, and the reward handler would already be gone.

The zero case falls out of the code without special handling. The close block sets inGracePeriod and the end time equal to the current Time.time. The grace-period check runs further down in the same Update and sees Time.time >= gracePeriodEndTime as true. Closed fires in that same frame with whatever succeeded holds at that moment. A reward delivered earlier, before or alongside the close, still counts.

Timing of configuration is not a problem. Awake runs while the component is being added, and it only subscribes to events. The grace period is first read when Update processes a close. Setting GracePeriod right after GetComponent, or at any time before the ad closes, always applies to that view. Setting it after the close has been seen applies to nothing for this view, since each tracker handles only one close. That is consistent with the single-view design the header describes.

The comments need updating so they stay true. The header says the tracker waits GRACE_PERIOD seconds. It now waits GracePeriod seconds, which defaults to GRACE_PERIOD. The worked example in Update currently assumes the constant. I extend it to state the default explicitly and add the one-second case. The new property gets a short comment covering the default, the capture-at-close rule and the zero behaviour.

Tests should pin down several things. A fresh tracker reports GracePeriod as GRACE_PERIOD. Setting negative, NaN or infinite values throws and leaves the previous value in place. With zero, Closed is raised in the same Update that sees the close. With a longer value, a reward arriving after the old 0.25 second window but before the new end still yields Succeeded true. Changing GracePeriod after a close has been processed does not move the moment Closed is raised.

@@ -1,8 +1,9 @@
 /*
  * Records Supersonic rewarded-video opened, rewarded and closed callbacks as flags, and raises
  * Clicked and Closed from them inside Update. Each handler unsubscribes itself after firing once,
- * so a tracker serves a single ad view. After the close, it waits GRACE_PERIOD seconds before
- * raising Closed, so a reward arriving just after the close still counts as success.
+ * so a tracker serves a single ad view. After the close, it waits GracePeriod seconds (GRACE_PERIOD
+ * unless set otherwise) before raising Closed, so a reward arriving just after the close still
+ * counts as success.
  */
 using System;
 using Soomla.Profile;
@@ -17,11 +18,28 @@
 	private bool processedClicked = false;
 	private bool closed = false;
 	private bool inGracePeriod;
-	private float gracePeriodStartTime = 0;
+	private float gracePeriod = GRACE_PERIOD;
+	private float gracePeriodEndTime = 0;
 
 	public event EventHandler Clicked = delegate { };
 
 	public event EventHandler<ClosedEventArgs> Closed = delegate { };
+
+	// Seconds to wait after the close for a late reward before raising Closed. Defaults to
+	// GRACE_PERIOD. The value in effect when the close is seen applies to that close; zero raises
+	// Closed in the same Update that sees the close.
+	public float GracePeriod
+	{
+		get { return gracePeriod; }
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "GracePeriod must be a finite, non-negative number of seconds.");
+			}
+			gracePeriod = value;
+		}
+	}
 
 	private void Awake()
 	{
@@ -68,12 +86,13 @@
 				SupersonicEvents.onRewardedVideoAdOpenedEvent -= OnSupersonicV4VCClicked;
 			}
 			inGracePeriod = true;
-			gracePeriodStartTime = Time.time;
+			gracePeriodEndTime = Time.time + gracePeriod;
 		}
 
-		// For example, a close seen at Time.time 10.0 raises Closed on the first Update at 10.25
-		// or later.
-		if (inGracePeriod && Time.time >= gracePeriodStartTime + GRACE_PERIOD)
+		// For example, with the default grace period a close seen at Time.time 10.0 raises Closed
+		// on the first Update at 10.25 or later; with GracePeriod set to 1 before the close, on the
+		// first Update at 11.0 or later.
+		if (inGracePeriod && Time.time >= gracePeriodEndTime)
 		{
 			inGracePeriod = false;
 			// Without a reward by the end of the grace period, the reward handler is removed and
